On the SAML_1 path, the rule that fills a missing user or password from the connection is written out in full for each of the two, with every attribute name repeated four times. A slip in one copy would give the assertion call a mismatched pair of credentials. State the rule once and apply it to both, with the same values reaching the item as today.

When the grant type matches SAML_1, RequestToken prepares the item before it is handed to dUf.A for the assertion. Two blocks do this, one for user and one for password, and they are the same apart from the name. Each tests the item's attribute with Hv.xz, tests the connection's value the same way with a negation, and then copies that value onto the item. The name literal therefore appears four times per block, and the connection is asked for the same value twice, once to test it and once to store it.

The weakness is that nothing ties the four literals together. If someone adds a third field by copying a block and misses one literal, it still compiles and quietly tests one attribute while writing another. The precedence rule, that the item wins and the connection only fills a gap, is also visible only by comparing two compound conditions. I want that rule to live in one private static method that takes the attribute name, next to SetJwtAssertionParams, which already has the same connection-then-item parameter order. A loop over an array holding the two names would also remove the repetition, but it would leave the nested conditions inside RequestToken, which is already mostly branching. Two named calls read better there.

The order of the checks matters. At present the && means the connection is not consulted at all when the item already has a value, and I keep that by returning early before reading it. When the connection has nothing usable either, the item must stay untouched and not receive a blank value, so the second check stays in front of SetAttr. The one difference in mechanics is that the connection's value is read once into a local and then both tested and stored. That is probably indistinguishable from two reads, since QC looks like a plain lookup here, though it is worth a quick check that it has no side effect.

Take an item without a user and a connection whose user is "svc-report". Today the first condition holds and the item ends up with user "svc-report"; with the shared method the early return is skipped, the value is read and the same "svc-report" is set. Now take an item whose password is "a" while the connection has "b". Today the first half of the condition fails and "a" stays; afterwards the method returns at once and "a" stays as well.

A test should pin down three cases for each of the two names: the item's value is kept when both sides have one, the connection's value is copied when only it has one, and no attribute is written when neither does. User is still handled before password, and both are settled before dUf.A runs, so what follows needs no change. The method is private, so callers of RequestToken have nothing to adapt to.

@@ -51,16 +51,10 @@
 				client.UseCallback = Hv.ol(item.GetAttr("iscdataapp"), Hv.ol(item.GetAttr("UseEvdeFenCallback"), false));
 				if (Hv.of(grantType, "SAML_1"))
 				{
-					// User and password are copied from the connection only where the item lacks
-					// them, so the assertion call has both.
-					if (Hv.xz(item.GetAttr("user")) && !Hv.xz(connection.QC("user")))
-					{
-						item.SetAttr("user", connection.QC("user"));
-					}
-					if (Hv.xz(item.GetAttr("password")) && !Hv.xz(connection.QC("password")))
-					{
-						item.SetAttr("password", connection.QC("password"));
-					}
+					// The assertion call reads user and password from the item, so gaps are filled
+					// from the connection first.
+					FillFromConnection(connection, item, "user");
+					FillFromConnection(connection, item, "password");
 					string assertion = dUf.A(item, item, connection);
 					if (Hv.xz(assertion))
 					{
@@ -73,6 +67,21 @@
 					SetJwtAssertionParams(connection, item);
 				}
 				client.GetAccessToken(context, item);
+			}
+		}
+
+		private static void FillFromConnection(ro connection, RSBItem item, string name)
+		{
+			// The item's own value wins. The connection's value is copied only where the item lacks
+			// one, and the item is left untouched when the connection has none either.
+			if (!Hv.xz(item.GetAttr(name)))
+			{
+				return;
+			}
+			string value = connection.QC(name);
+			if (!Hv.xz(value))
+			{
+				item.SetAttr(name, value);
 			}
 		}
 
